The accelerator button always boosts on a quick second press. A player who taps the pedal to control speed at low speed, such as in the bus, keeps triggering boost by accident, and nothing lets a settings screen turn this off. There should be a way to disable the double-tap boost at runtime, so the accelerator only works the gas and boost comes from the boost button alone. The default must stay as it is today.

Today AccelratorDown decides between gas and boost from doubleTapBoost alone. The first press calls GasPedalOn, sets doubleTapBoost and schedules RestetDouble after 0.4 s. Any press while the flag is still set calls CurrentCar.BoostOn instead of the gas pedal. There is no condition around this, so the behaviour is fixed for every player and every vehicle. Someone who feathers the accelerator gets boost whether they want it or not, and the only fix right now is to stop tapping.

I want a single runtime switch that defaults to on, so SinglePlayerManager and RandomMatchmaker keep today's behaviour without touching their Activate and GiveCar calls. I'll add a private useDoubleTapBoost field initialised to true and a public SetDoubleTapBoost(bool) method, which a settings menu or option toggle can call. I considered a serialized inspector field. That would only be set per scene, though, and would not let a player change it in game. I also considered a static flag like VehicleParent.mobile, but this is a preference of the control panel, not of every vehicle, so it belongs on the instance.

In AccelratorDown the boost branch now needs both useDoubleTapBoost and doubleTapBoost. Arming happens only when the option is on. When it is off, a new final branch just calls GasPedalOn, and nothing is armed or scheduled. The button tint is still set before the branch, so it behaves the same either way. AccelratorUp needs no change. It only schedules RestetDouble while doubleTapBoost is set, and that never happens while the option is off. It still calls BoostOff and GasPedalOff on release, which is harmless. The separate BoostOn and BoostOff handlers for the boost button are not affected, so players who disable the double tap can still boost on purpose.

The edge case is turning the option off while the flag is armed or a reset is pending. The setter clears doubleTapBoost and calls CancelInvoke("RestetDouble"). Otherwise, a stale reset could later cut short a fresh arm if the option is turned back on within 0.4 s. CancelInvoke lives on MonoBehaviour next to the Invoke the file already uses, and it uses the same method name string, so it fits the existing comment's warning about renaming RestetDouble. I'll extend that comment to describe the off case.

As an example, take a press at 0 s, a release at 0.1 s and a press at 0.15 s. Today the second press calls BoostOn. With the option off, both presses call GasPedalOn and BoostOn is never reached. With the default left on, the sequence still boosts exactly as before. A test should pin down three things. Two presses inside 0.4 s never boost once the option is disabled. The default path still boosts. Disabling while armed leaves doubleTapBoost false, so the next press after re-enabling only turns the gas on.

@@ -36,6 +36,22 @@
     private bool UseShoot;
 
     private float speedUnit;
+
+    private bool useDoubleTapBoost = true;
+
+    /// <summary>
+    /// Turns the double-tap boost on the accelerator on or off. While it is off, every accelerator
+    /// press only works the gas pedal, and boosting needs the boost button.
+    /// </summary>
+    public void SetDoubleTapBoost(bool enabled)
+    {
+        useDoubleTapBoost = enabled;
+        if (!enabled)
+        {
+            CancelInvoke("RestetDouble");
+            doubleTapBoost = false;
+        }
+    }
 
     public  void RunUpdate()
     {
@@ -167,16 +183,21 @@
             // The first press turns the gas on and arms doubleTapBoost, which RestetDouble clears
             // 0.4 s later, and a press while it is armed calls BoostOn instead. Example: press at
             // 0 s, release at 0.1 s (scheduling a clear at 0.2 s), press at 0.15 s boosts. Invoke
-            // finds RestetDouble by name, so renaming it stops the reset.
-            if (doubleTapBoost)
+            // finds RestetDouble by name, so renaming it stops the reset. With the double tap
+            // turned off, every press only turns the gas on and nothing is armed.
+            if (useDoubleTapBoost && doubleTapBoost)
             {
                 CurrentCar.BoostOn();
             }
-            else
+            else if (useDoubleTapBoost)
             {
                 doubleTapBoost = true;
                 CurrentCar.GasPedalOn();
                 Invoke("RestetDouble", 0.4f);
+            }
+            else
+            {
+                CurrentCar.GasPedalOn();
             }
         }
     }
